On a metered network, the update dialog gives no cost warning when the count it checks is zero. "Komplettdownload" then looks harmless and starts on a single tap, although it probably transfers the most data of the two choices.

The dialog should warn about costs whenever a complete download would run over a metered connection, and place that warning with the button it concerns if it isn't already at the top. On such a network the complete download should also need a second tap, with a short on-screen prompt after the first. The ordinary update, and everything on unmetered networks, should behave as today.

The dialog offers two actions that differ in how much they fetch, yet it judges the cost risk once, and for both together. The condition is `nGeseheneInfos > 0 && ...IsCurrentNetworkMetered()`, so the network is only looked at when that count is positive. For the incremental update this is sensible: if nothing is counted, there is probably little to load and a cost warning would be noise. For the complete download the count says nothing useful, because that button passes true to `OnAktualisieren` and asks for everything again.

Take a metered connection with `nGeseheneInfos` at 0 and no other warning. Today the `&&` stops at the first operand, `warnings` stays empty, no box is built, and the buttons read "Aktualisieren" and "Komplettdownload". One tap on the second goes straight into `OnAktualisieren(true)`. The user has been told nothing about the connection, in precisely the case where the more expensive of the two actions is one tap away.

With the new lines and the same input, `bMetered` is true and `warnings` is still empty, so the top of the dialog stays clean and the first button still reads "Aktualisieren". Between the two buttons a framed box now carries the cost text, and the second button reads "Trotzdem Komplettdownload". The first tap on it writes a prompt under the button and returns; the second tap calls `OnAktualisieren(true)`.

The obvious smaller fix is to drop the count from the condition, so that the cost warning always goes into `warnings` on a metered network. I decide against it because `sError1` also depends on `warnings.Count`. The ordinary update would then be labelled "Trotzdem aktualisieren" and sit under a fee warning even with a count of zero. That trades a missing warning for a misleading one. The cost has to be tied to the action that causes it.

So I read the network state once into `bMetered` and let the two uses diverge. The top list keeps its old rule, count positive and network metered, which leaves the incremental side as it is. The complete download looks at `bMetered` alone. One consequence is that the network query now runs each time the dialog is built, not only when the count is positive. It is already made in this constructor today, so I expect that to be harmless, but it is a real difference.

If the count is positive on a metered network, say 3, the cost text is already in the top box and both buttons already say "Trotzdem". Repeating the same sentence a few lines further down would only add clutter, so the extra box appears only when `nGeseheneInfos <= 0`, the exact complement of the existing test. The second tap still applies there, because the top warning covers both buttons and does not tell the user that one of them probably costs far more.

For the confirmation I prefer a line inside this dialog to a second dialog on top of it. Opening another dialog from here would depend on how the parent page handles nested ones, and that would have to be checked first. A label whose `Text` is set is something this code already does when it joins warnings. It starts as a single blank, the same filler used below the warning box, so the prompt can appear without a new element having to be inserted later.

The label also serves as the state. `m_BestaetigungLabel` is only created when `bMetered` is true, and `OnKomplettdownload` sets it to null once the prompt has been written. A non-null field therefore means that the question is still open. On an unmetered network it is never assigned, so the first tap goes through at once, as it does now. A separate boolean would have to be kept in step with the label and would add nothing.

The warning box is needed in two places now, so building it moves into `CreateWarningFrame`, which takes the list of texts. Icon, colours, corner radius and padding carry over unchanged. The loop that appends "\n" plus the next text becomes `String.Join("\n", warnings)`, which yields the same string: two warnings still give two lines in one label beside one icon. The blank label after the top box stays with the caller, since the box between the buttons does not need that gap.

There are limits I accept. The network state is taken when the dialog is built, so if the connection switches from Wi-Fi to mobile data while it is open, neither the warning nor the second tap appears. The present check has the same property. A very fast double tap also passes the confirmation, since no minimum delay is imposed. I also assume that the start button stays usable after its action has run once; that should be confirmed on a device, because the second tap depends on it.

The constructor signature does not change, so `PageBaseWithProgress`, which passes itself and its `m_AktualisierungDirect` and hands the dialog to `ShowDialog`, needs no adjustment. The comments do need attention: the header says both buttons close the dialog and differ only in the reset flag, and the remark on the metered check says that no cost warning appears without counted items. Both would become false, as would the one on when "Trotzdem" is added.

A test should pin down the combinations of network and count. Metered with 0 must give the box above the second button, "Aktualisieren" unchanged, and a start only on the second tap. Metered with 3 must give the cost text exactly once, at the top, and still ask. Unmetered with either count must show no cost text and start on the first tap. In every case the ordinary update must start on its first tap with the reset flag false.

@@ -2,8 +2,9 @@
  * Builds a dialog offering an immediate update of the parent page's data, either incremental or as
  * a complete download. The constructor takes counts from the IAktualisierungDirect source and
  * turns them into warnings, shown in a framed box above the last update time. It then adds two
- * buttons. Both close the dialog through the parent and start the update there, differing only in
- * the reset flag.
+ * buttons. Both close the dialog through the parent and start the update there, with a different
+ * reset flag. On a metered network the complete download always carries a cost warning and has to
+ * be confirmed by a second tap.
  */
 using ObbeNex.Controls;
 using ObbeNex.Pages;
@@ -17,6 +18,8 @@
     {
         private PageBaseWithProgress m_Parent;
         private IAktualisierungDirect m_AktualisierungDirect;
+        // Only set while the complete download still has to be confirmed.
+        private CLabel m_BestaetigungLabel;
 
         public CDialogAktualisiereJetztDirekt(PageBaseWithProgress _Parent, IAktualisierungDirect _AktualisierungDirect) : base("Aktualisierung", false)
         {
@@ -39,48 +42,42 @@
                 warnings.Add("autom. Aktualisierung ist ausgeschaltet");
             }
 
-            // The metered-network check runs only when nGeseheneInfos is positive, so with none of
-            // those counted no cost warning appears.
-            if (nGeseheneInfos > 0 && PlattformSpecific.Download.CDownloadManager.Current.IsCurrentNetworkMetered())
+            bool bMetered = PlattformSpecific.Download.CDownloadManager.Current.IsCurrentNetworkMetered();
+            string sKosten = "Aktuelles Netzwerk ist kostenpflichtig. Für Datendownload fallen evtl. Gebühren / Verbrauch Freivolumen an.";
+
+            // The cost warning concerns both buttons only when nGeseheneInfos is positive. Otherwise
+            // it is shown at the complete-download button alone.
+            if (nGeseheneInfos > 0 && bMetered)
             {
-                warnings.Add("Aktuelles Netzwerk ist kostenpflichtig. Für Datendownload fallen evtl. Gebühren / Verbrauch Freivolumen an.");
+                warnings.Add(sKosten);
             }
 
             if (warnings.Count > 0)
             {
 
-                CShortcutImage vw_warning = CCommon.CreateShortcutImage("warnung.png", (Command)null);
-                vw_warning.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
-
-                // All warnings share one label, joined by line breaks, placed next to a single
-                // warning icon.
-                CLabel m_Label = CCommon.CreateTextLabel(warnings[0]);
-                m_Label.VerticalOptions = LayoutOptions.FillAndExpand;
-                m_Label.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
-
-                for (int i = 1; i < warnings.Count; i++)
-                {
-                    m_Label.Text += "\n" + warnings[i];
-                }
-
-                CStackLayout StackLayoutWarning = new CStackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal };
-                StackLayoutWarning.Add(vw_warning, m_Label);
-
-                var Frame = new CFrame { Content = StackLayoutWarning.GetMainView(), BorderColor = MFColors.m_MFBlau, BackgroundColor = MFColors.m_ColorWindowBackground, CornerRadius = 5, Padding = 5 };
-
-                Add(Frame);
+                Add(CreateWarningFrame(warnings));
                 // A blank label separates the warning frame from the content below.
                 Add(CCommon.CreateTextLabel(" "));
 
             }
 
-            // When any warning is shown, the button texts gain "Trotzdem".
+            // A button text gains "Trotzdem" when a warning applies to that button.
             string sError1 = warnings.Count > 0 ? "Trotzdem aktualisieren" : "Aktualisieren";
-            string sError2 = warnings.Count > 0 ? "Trotzdem Komplettdownload" : "Komplettdownload";
+            string sError2 = warnings.Count > 0 || bMetered ? "Trotzdem Komplettdownload" : "Komplettdownload";
 
             Add(CCommon.CreateTextLabel("Letzte Aktualisierung: " + sDatenstand));
             Add(new CStartButton(sError1, () => { OnAktualisieren(false); }, null).GetMainView());
-            Add(new CStartButton(sError2, () => { OnAktualisieren(true); }, null).GetMainView());
+            if (bMetered && nGeseheneInfos <= 0)
+            {
+                Add(CreateWarningFrame(new List<String> { sKosten }));
+            }
+            Add(new CStartButton(sError2, () => { OnKomplettdownload(); }, null).GetMainView());
+            if (bMetered)
+            {
+                // Blank until the first tap, then it holds the request to confirm.
+                m_BestaetigungLabel = CCommon.CreateTextLabel(" ");
+                Add(m_BestaetigungLabel);
+            }
 
         }
 
@@ -91,6 +88,35 @@
         public override bool HasOKButton()
         {
             return false;
+        }
+
+        // All warnings share one label, joined by line breaks, placed next to a single warning icon.
+        private static CFrame CreateWarningFrame(List<String> warnings)
+        {
+            CShortcutImage vw_warning = CCommon.CreateShortcutImage("warnung.png", (Command)null);
+            vw_warning.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
+
+            CLabel WarningLabel = CCommon.CreateTextLabel(String.Join("\n", warnings));
+            WarningLabel.VerticalOptions = LayoutOptions.FillAndExpand;
+            WarningLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+
+            CStackLayout StackLayoutWarning = new CStackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal };
+            StackLayoutWarning.Add(vw_warning, WarningLabel);
+
+            return new CFrame { Content = StackLayoutWarning.GetMainView(), BorderColor = MFColors.m_MFBlau, BackgroundColor = MFColors.m_ColorWindowBackground, CornerRadius = 5, Padding = 5 };
+        }
+
+        private void OnKomplettdownload()
+        {
+            // On a metered network the first tap only asks, the second one starts the download.
+            if (m_BestaetigungLabel != null)
+            {
+                m_BestaetigungLabel.Text = "Zum Starten des Komplettdownloads bitte erneut tippen.";
+                m_BestaetigungLabel = null;
+                return;
+            }
+
+            OnAktualisieren(true);
         }
 
         private void OnAktualisieren(bool bResetAll)
